On the overview page, the spacing between a heading and its description is achieved with a negative top padding on every description block. That trick only fits a description placed straight after a heading. After another description (the event dates followed by the event description) it eats into the previous block's bottom padding, so those two lines are squeezed together. In every case the label is drawn outside its own block. Spacing should come from ordinary, non-negative padding. The dates and the event description should get the same 15-unit gap that a description leaves after itself elsewhere. Heading-to-description and description-to-heading gaps stay as they are.

Today `layoutDescription` gives every description block a padding of (0, -10, 0, 15). The comment explains the -10 as cancelling the 10 units of bottom padding that `layoutHeading` always puts under its label. That only holds when a description directly follows a heading. In `layoutOverview` the first heading is followed by two descriptions, the event dates and then the event description. For the second of these, the -10 does not cancel a heading's padding. It pulls the label 10 units into the 15-unit bottom padding of the dates block, leaving 5 units of padding between two paragraphs that are meant to be separate. The negative value also means every description label is laid out 10 units above the top edge of its own StackLayout, so it overlaps the block before it rather than sitting inside its own frame.

The cause is that the heading always reserves bottom space and the description removes it afterwards. The heading cannot know whether a description comes next, because the call site decides that. So I let `layoutHeading` take an optional flag saying whether a description follows. When it does, the heading drops its bottom padding. The description block then uses a top padding of 0 instead of -10. I default the flag to true because two of the three headings have descriptions. That leaves their call sites untouched, and only the motto heading, which has nothing under it, passes false and keeps its 10 units below.

I considered a section helper that groups a heading with its descriptions, but it would restructure the whole children list for a spacing fix. I also considered simply clamping the description's top padding to 0 while leaving the heading alone. That would open a 10-unit gap between every heading and its first description, which the existing comment clearly does not want.

The padding sums work out as follows, apart from the layout's own spacing, which is unaffected. Heading followed by dates is 10 + (-10) = 0 today and 0 + 0 = 0 afterwards, so it is unchanged. Dates followed by event description is 15 + (-10) = 5 today and 15 + 0 = 15 afterwards. A description followed by the next heading is 15 + 10 = 25 in both cases. The motto heading keeps its (0, 10, 0, 10) padding because it passes false. The title block's padding is untouched.

The heading's doc comment and the comment above the description block describe the padding and need rewriting. The heading comment no longer holds "10 units above and below" unconditionally, and the description comment must explain the zero top padding instead of the cancellation trick. A layout test should pin down three things:
- no description block has a negative padding value;
- a heading created with the default flag has a bottom padding of 0, while the motto heading keeps 10;
- the dates and event-description blocks end up separated by the full 15 units.

@@ -65,7 +65,7 @@
             StackLayout layoutValueDescription = layoutDescription("VelleLio India 2014 is your best source for the latest news, trends, resources, and deep technical education to make you an expert in your field and prepare you for tomorrow's innovations.");
 
             //Heading #3
-            StackLayout layoutMottoHeading = layoutHeading("Learn. Connect. Explore.");
+            StackLayout layoutMottoHeading = layoutHeading("Learn. Connect. Explore.", false);
 
             // Children order fixes the on-screen order: title, event heading, dates, description,
             // value heading, value description, then the motto heading, which has no description
@@ -87,9 +87,11 @@
 
         /// <summary>
         /// Returns a new heading block on each call: a white 14-point label with 10 units of
-        /// padding above and below, placed at the start of the row by StartAndExpand.
+        /// padding above, placed at the start of the row by StartAndExpand. The 10 units of
+        /// padding below are kept only when no description block follows, so a description can
+        /// sit directly under its heading without reaching into it.
         /// </summary>
-        private StackLayout layoutHeading(string HeadingText)
+        private StackLayout layoutHeading(string HeadingText, bool followedByDescription = true)
         {
             Label lblHeading = new Label()
             {
@@ -106,7 +108,7 @@
                 HorizontalOptions = LayoutOptions.StartAndExpand,
                 Orientation = StackOrientation.Vertical,
                 Children = { lblHeading },
-                Padding = new Thickness(0, 10, 0, 10),
+                Padding = new Thickness(0, 10, 0, followedByDescription ? 0 : 10),
 
             };
 
@@ -128,16 +130,16 @@
 
             };
 
-            // The top padding of -10 cancels the heading block's bottom padding of 10, pulling the
-            // description up against the heading above it, while the bottom padding of 15 opens
-            // space before the next heading.
+            // No top padding: a heading followed by a description drops its own bottom padding, so
+            // the description sits against it without a negative offset and its label stays inside
+            // the block. The bottom padding of 15 opens space before whatever block comes next.
             StackLayout layoutDescriptionBlock = new StackLayout()
             {
                 BackgroundColor = Color.Transparent,
                 HorizontalOptions = LayoutOptions.StartAndExpand,
                 Orientation = StackOrientation.Vertical,
                 Children = { lblDescription },
-                Padding = new Thickness(0, -10, 0, 15),
+                Padding = new Thickness(0, 0, 0, 15),
 
             };
 
